The technical analysis chart always plots every bar the quote service returns for a symbol. For symbols with a long trading history the chart is crowded, and recent price action, which is usually what a user wants to study, gets squeezed into a narrow strip. Users should be able to ask for only the most recent N bars, and later go back to the full history. The limit should apply to both the end-of-day and the intraday chart, and it should stay in place when the symbol changes. Without a limit, the chart should look exactly as it does today.

Today the presenter asks the provider service for quotes. When the reply arrives, `GetQuotesCallback` drops it if `symbol != _symbol`. Otherwise it hands `ConvertToBarData(quotes, symbol)` straight to either `View.ShowIntradayChart` or `View.ShowEODChart`, depending on `_chartType`. Nothing sits between conversion and display, so the view always gets the whole parsed history. There is no way to narrow the chart to a recent window. That is the gap I want to close.

The presenter already has a pattern for a display option: the chart type. `ShowIntradayChart` and `ShowEODChart` set `_chartType` and then call `GetQuotes(_symbol)`. The callback reads the field when the reply arrives, not when the request is made. I follow the same shape. A new field `_maxBars` holds the limit, and 0 means "show everything". Because `int` defaults to 0, a presenter that never sets a limit behaves exactly as it does now. A public `ShowLastBars(int maxBars)` sets the field and refetches. `ShowAllBars()` is a readable way to clear the limit. A read-only `MaxBars` property lets the view show the current setting. A negative count makes no sense, so `ShowLastBars` throws `ArgumentOutOfRangeException` before it touches the field or starts a request.

The code suggests two other approaches. One is to keep the last converted list and re-render it without a new fetch when the limit changes. That means keeping reply data in the presenter and deciding when it goes stale, which is a caching concern this presenter does not have today. Going back to the service keeps one path for all display changes, the same as the chart-type switch. The other approach is to trim inside `ConvertToBarData`. I would rather leave that method as a pure XML-to-bars conversion and put the trimming in a small static helper, `TakeLastBars`, which the callback calls once. As a side effect, the callback no longer writes the conversion call twice in its two branches.

I count bars rather than calendar days on purpose. Dates are parsed with the format "dd/MM/yyyy" and carry no time of day. In the intraday chart many bars can share one date, so a window of "the last N days" could keep everything or nothing useful. A bar count means the same thing in both chart types.

`TakeLastBars` relies on the ordering that `ConvertToBarData` already produces. The list is sorted oldest first by `DateTime.Compare`, so the most recent bars are at the end. Trimming is a single `RemoveRange(0, Count - maxBars)`. The helper returns the list unchanged in three cases: the list is null, `maxBars` is 0, or the list already has no more than `maxBars` entries. The null case matters because `ConvertToBarData` returns null for empty input and after a parse exception. The view receives that null today, and it must keep receiving exactly that.

A few edge cases need care. A row without `tran_date` leaves `bar.Date` at `DateTime.MinValue`, so it sorts first and is the first bar dropped by a limit. I think that is the right order. `List.Sort` is unstable, so when several bars share the date at the cut-off, which of them survive is not defined. That is the same looseness the existing sort comment already admits, and a test should not pin it down. If the user changes the limit while an earlier request for the same symbol is still in flight, both replies pass the staleness check. Both read `_maxBars` at reply time, so both show the new limit, just as both would show the new chart type.

Two examples. Suppose the service returns 500 rows for a stock and the limit is 120. Today the view gets all 500 bars. With the change it gets the 120 newest, oldest of those first. Now suppose the limit is 600 and the reply has 500 rows. Today and after the change alike, all 500 bars arrive in the same order, because the helper returns the list untouched. With the limit at 0, every reply is passed through unchanged, which keeps the current behaviour for callers that never use the option.

Changing the symbol through `ChangeSymbol` goes through `GetQuotes`, which does not touch `_maxBars`. So the limit carries over to the next symbol, as the task asks. Calls the view makes today, such as `OnViewReady`, `ChangeSymbol`, `ShowEODChart`, `ShowIntradayChart`, `OnCloseView` and `GetSmartPartInfo`, keep their signatures and results. The view will probably gain a control that calls the new methods, but nothing here depends on that.

The header comment says the callback passes date-sorted bars to the view and lists `_symbol` and `_chartType` as the fields read at reply time. Both statements become incomplete. I update the comment to mention the optional trimming and to add `_maxBars` to the fields read when the reply arrives.

A test should cover the following. `TakeLastBars` with null returns null. With 0, or with a limit at or above the count, it returns the same list. With a smaller limit, it keeps exactly the last `maxBars` elements in order. A row without a date should go first. `ShowLastBars(-1)` should throw and leave `MaxBars` as it was. A converted reply of known length should reach the view trimmed under a limit and untrimmed after `ShowAllBars`.

@@ -3,8 +3,9 @@
  * the view is ready, the presenter reads the last symbol from WorkItem state and starts an
  * asynchronous request through IProviderDataServices. The callback ends the call on the proxy
  * carried in AsyncState and drops replies for a symbol that is no longer current. It then turns
- * the XML into date-sorted bars and passes them to the view. The shared fields _symbol and
- * _chartType are read when the reply arrives, not when the request is made.
+ * the XML into date-sorted bars, keeps only the most recent ones when a bar limit is set, and
+ * passes them to the view. The shared fields _symbol, _chartType and _maxBars are read when the
+ * reply arrives, not when the request is made.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         string _symbol;
         enum ChartType { EOD, Intraday };
         ChartType _chartType;
+        // Number of most recent bars to show; 0 shows the whole history returned by the service.
+        int _maxBars;
         public override void OnViewReady()
         {
             base.OnViewReady();
@@ -76,6 +79,26 @@
         {
             _chartType = ChartType.EOD;
             GetQuotes(_symbol);
+        }
+
+        public int MaxBars
+        {
+            get { return _maxBars; }
+        }
+
+        public void ShowLastBars(int maxBars)
+        {
+            if (maxBars < 0)
+                throw new ArgumentOutOfRangeException("maxBars", maxBars, "The bar count cannot be negative.");
+            // Like the chart type, the limit is applied when the reply arrives, so it is set
+            // before the fetch.
+            _maxBars = maxBars;
+            GetQuotes(_symbol);
+        }
+
+        public void ShowAllBars()
+        {
+            ShowLastBars(0);
         }
 
         public void GetQuotes(string symbol)
@@ -100,16 +123,28 @@
                 // A reply for a symbol that has since been changed is dropped.
                 if (symbol != _symbol)
                     return;
+                List<BarData> barDatas = TakeLastBars(ConvertToBarData(quotes, symbol), _maxBars);
                 if (_chartType == ChartType.Intraday)
-                    View.ShowIntradayChart(symbol, ConvertToBarData(quotes, symbol));
+                    View.ShowIntradayChart(symbol, barDatas);
                 else
-                    View.ShowEODChart(symbol, ConvertToBarData(quotes, symbol));
+                    View.ShowEODChart(symbol, barDatas);
             }
             catch (Exception ex)
             {
                 // Failures are only logged; the view is not told and keeps its previous chart.
                 EntLibHelper.Error(ex);
             }
+        }
+
+        private static List<BarData> TakeLastBars(List<BarData> barDatas, int maxBars)
+        {
+            // A null list (no data or a parse failure) and a limit of 0 pass through unchanged.
+            if (barDatas == null || maxBars <= 0 || barDatas.Count <= maxBars)
+                return barDatas;
+            // The list is sorted oldest first, so the most recent bars are at the end. Bars without
+            // a tran_date keep DateTime.MinValue and are the first to go.
+            barDatas.RemoveRange(0, barDatas.Count - maxBars);
+            return barDatas;
         }
 
         private List<BarData> ConvertToBarData(string quotes, string symbol)
